The code that grabs and releases the playback keys is written out twice. Both methods carry the same state check, timing scope, window lookup and flag update, and differ only in which request they send. The key list they share also goes through a null-checked build step, although its contents are fixed from the start. Anyone changing how keys are grabbed has to keep two copies in step. Please bring this down to one path and a simpler key list. Callers must see no difference: same method names, same keys in the same mode, and repeated calls still ignored.

GrabPlaybackKeyList and UnGrabPlaybackKeyList are mirror images. Each tests the grab flag, opens a CheckTime scope, fetches the window handle through TVWindow.GetWindowHandle(Window.Instance), hands it to KeyGrabUtilVd.Instance with the key list, and flips the flag inside the scope. The only real differences are the flag value tested, the flag value stored, and whether SetGrabKeyListAsync or UnSetGrabKeyListAsync is called. If someone changes the window lookup or the moment the flag moves in one of them, nothing reminds them to do the same in the other, and a grab that no longer matches its release is an awkward fault to trace.

The key list has a smaller version of the same problem. playbackKeys starts as null, and GetPlaybackKeyList fills it on the first request by walking playbackKeyNameList and pairing each name with GrabModes.NON_EXCLUSIVE. Nothing about that depends on when it happens: the names are literals and the mode is a constant. The null check, the getter and the mutable field exist only to postpone building six pairs.

For the two methods I want one private routine, SwitchGrab, that takes the wanted state as a bool. The flag already is that state, so the two opposite tests collapse into a single comparison: if grab equals enable there is nothing to do. The two internal methods stay as thin wrappers, because FSNListBridge calls both of them by name and NListBaseLayerView calls the release. I considered passing the request itself in as a delegate, but then each wrapper would have to supply both a state and a matching call, and that pairing is exactly what I want written down once. A plain if/else on enable is easier to read.

For the list I build playbackKeys in its field initializer with Select and ToList; System.Linq is already imported. A C# instance field initializer cannot refer to another instance field, so playbackKeyNameList has to become static. It is private and readonly, so that reaches nobody outside the class. I could fold everything into the list of pairs and drop the names, but NListBaseLayerView asks IsPlayBackKey about pressed keys, and I prefer the name list to stay separate from the object handed to the grab utility. The pairs now come into being with the instance instead of at the first grab or ungrab that goes through, which costs six small values and has no visible effect. The header comment should say so.

Take a grab, a second grab and then a release, starting with grab at false. Today the first call finds false, sends SetGrabKeyListAsync and stores true; the second finds true and does nothing; the release finds true, sends UnSetGrabKeyListAsync and stores false. With the shared routine the first call compares false with true, sends the same request and stores true; the second compares true with true and returns; the release compares true with false, sends the ungrab and stores false. A release on a fresh instance does nothing in either form, since false equals false.

Some finer points must survive. The flag is assigned after the request call returns and inside the timing scope, so if the call throws, the flag keeps its old value and a later attempt can still go through. I read KeyGrabUtilVd.Instance before the window handle, because that is the order in which the present calls evaluate them. The flag is not synchronised now and I leave it that way; the comment on it should cover both directions, since it moves when either request is issued and not on completion.

One thing still has to be checked. CheckTime is probably a simple timing scope, but if it derives a label from the member that creates it, both operations would be labelled with the shared routine instead of their own names. That would touch diagnostics only, not key handling, and the scope is still skipped when a call has nothing to do.

A test would need a stand-in for the grab utility. It should pin down that grab, grab, release, release yields exactly one grab request followed by one ungrab request, that a release before any grab sends nothing, and that a new grab after a release is sent again. It should also check that both requests carry the same six names, from XF86PlayBack to XF86AudioNext in their present order, each with NON_EXCLUSIVE.

@@ -1,6 +1,6 @@
 /*
  * Grabs and releases the six media playback keys for the app window through one lazily created
- * instance. The key list is built once, with each key in non-exclusive mode, and reused for both
+ * instance. The key list is built with that instance, each key in non-exclusive mode, and reused for both
  * grab and ungrab. A boolean flag makes repeated grabs or ungrabs no-ops, so only the first call
  * after a state change reaches KeyGrabUtilVd.
  */
@@ -16,9 +16,10 @@
 {
     class PlayBackKeyManager
     {
-        private readonly List<string> playbackKeyNameList = new List<string>() {
+        private static readonly List<string> playbackKeyNameList = new List<string>() {
                     "XF86PlayBack", "XF86AudioPlay", "XF86AudioPause", "XF86AudioStop", "XF86AudioRewind", "XF86AudioNext"};
-        private List<KeyValuePair<string, GrabModes>> playbackKeys = null;
+        private readonly List<KeyValuePair<string, GrabModes>> playbackKeys =
+                    playbackKeyNameList.Select(key => new KeyValuePair<string, GrabModes>(key, GrabModes.NON_EXCLUSIVE)).ToList();
 
         static private PlayBackKeyManager instance;
         /// <summary>
@@ -34,47 +35,45 @@
             return instance;
         }
 
-        private List<KeyValuePair<string, GrabModes>> GetPlaybackKeyList()
-        {
-            if (playbackKeys == null)
-            {
-                playbackKeys = new List<KeyValuePair<string, GrabModes>>();
-                playbackKeyNameList.ForEach(key => playbackKeys.Add(new KeyValuePair<string, GrabModes>(key, GrabModes.NON_EXCLUSIVE)));
-            }
-            return playbackKeys;
-        }
-
         /// <summary>
-        /// Set as soon as the asynchronous grab is issued, not when it completes.
-        /// UnGrabPlaybackKeyList acts only while it is true.
+        /// Changes as soon as the asynchronous grab or ungrab is issued, not when it completes.
+        /// UnGrabPlaybackKeyList acts only while it is true, GrabPlaybackKeyList only while it is false.
         /// </summary>
         bool grab = false;
 
         internal void GrabPlaybackKeyList()
         {
-
-            if (grab == false)
-            {
-                using (new CheckTime())
-                {
-                    KeyGrabUtilVd.Instance.SetGrabKeyListAsync(TVWindow.GetWindowHandle(Window.Instance), GetPlaybackKeyList());
-                    grab = true;
-                }
-            }
-
+            SwitchGrab(true);
         }
 
         internal void UnGrabPlaybackKeyList()
         {
-            if (grab == true)
+            SwitchGrab(false);
+        }
+
+        private void SwitchGrab(bool enable)
+        {
+            if (grab == enable)
             {
-                using (new CheckTime())
+                return;
+            }
+
+            using (new CheckTime())
+            {
+                var keyGrabUtil = KeyGrabUtilVd.Instance;
+                var windowHandle = TVWindow.GetWindowHandle(Window.Instance);
+                if (enable)
                 {
-                    KeyGrabUtilVd.Instance.UnSetGrabKeyListAsync(TVWindow.GetWindowHandle(Window.Instance), GetPlaybackKeyList());
-                    grab = false;
+                    keyGrabUtil.SetGrabKeyListAsync(windowHandle, playbackKeys);
                 }
+                else
+                {
+                    keyGrabUtil.UnSetGrabKeyListAsync(windowHandle, playbackKeys);
+                }
+                grab = enable;
             }
         }
+
         /// <summary>
         /// Exact, case-sensitive match against the six key names.
         /// </summary>
